The live values are updated by event handlers while other threads may be reading them, yet only the rolling admittance points are protected on both sides. A reader can get an admittance or baseline that mixes two samples. Reading the current TPP can fail with a null reference when the selected test disappears mid-read, and a probe status change can overwrite an ignore that arrives at the same moment. Each value should be safe to read at any time, and each status or test change should take effect as a whole. Returned values, the rolling window and the update notifications should otherwise stay as they are.

The read model already assumes that handlers and readers run on different threads: the file's opening comment says the time-point list and its running clock are shared and guarded by one lock object. That protection stops at the list. The probe status, the current pressure, the current admittance, the baseline, the active measurement type and the selected test are all returned by properties that take no lock, even where the writing side does.

The sample handler shows the mismatch best. It stores pressure, admittance and baseline inside the lock, but CurrentAdmittance is an auto property and AdmittanceBaseLine simply returns its field. A lock held by only the writer excludes nobody who reads without it. Both values are of type Complex, a struct of two doubles, so the runtime does not promise that a copy is atomic. If the stored admittance is (1.0, 2.0) and the next sample brings (3.0, 4.0), a reader that copies the value during the store can come away with (3.0, 2.0), which was never measured. With the getter under the same lock, the answer is either (1.0, 2.0) or (3.0, 4.0).

CurrentPressure is a single double, so in a 64-bit process it is unlikely to tear, but in a 32-bit process it can. The probe status and measurement type are probably enums and would not tear at all. For those the lock only ensures that a reader sees the latest stored value. I still want them under the same rule, because a class where some fields are guarded and others are not is how this gap came about.

CurrentTpp has a sharper problem, since it can throw. It reads the selected test field once to check for null, again to check OriginalDerivedValues, and a third time to fetch the TPP. UpdateTpp may set that field to null in between, for example after the last qualifying curve is deleted. Suppose the selected test has a TPP of -35.0. The two checks pass, the handler stores null, and the third read dereferences null. If the getter copies the reference once under the lock, the same interleaving returns -35.0, which was correct when the read began, and the next read returns 0.0.

I take only the reference under the lock and look at the derived values after releasing it. The test object belongs to the data model, and its members are outside what this lock protects, so holding the lock while reading them would suggest a guarantee this class cannot give. Reading OriginalDerivedValues once into a local also removes the smaller window where that property changes between the null check and its use. The fallback stays the same: no test, no derived values or a NaN TPP all yield 0.0.

UpdateTpp compares the newly selected test with the stored one and then replaces it. Its comment argues that the TestId access is safe because both references are known to be non-null at that point, but this holds only if nobody changes the field between the two reads of it. Putting the comparison and the replacement in one locked section makes that argument true. The condition itself keeps its three parts and their order, so a forced update still always notifies and an unforced one notifies only on a real change.

Process has a similar check followed by a store. An Active event is dropped while the status is Ignore, but the check and the assignment are separate steps. Starting from Unknown, one thread can handle Active and pass the check, another can store Ignore, and the first then stores Active, so the ignore is lost. With both steps in one locked section, either Ignore comes first and Active is dropped, or Active comes first and Ignore replaces it. Both orders end at Ignore.

The same method publishes NotUsed before it takes the lock to empty the rolling window. A reader can therefore see NotUsed and then still fetch the points from before the reset. Once the status and the window change in the same locked section, a reader that has seen NotUsed cannot afterwards be handed that old window. The reset still assigns a new list and sets the running time to 0, and the previous event time is left alone as before.

I considered volatile fields, which would need less code, but C# does not allow volatile on a double or a Complex, and it would not make a check and a store one step. Wrapping each sample in an immutable object and swapping the reference would cure the torn reads, but status and test selection would still need a lock of their own. The class already has a lock object that serves exactly this purpose, so extending its reach is the smaller and more uniform answer.

What matters most with a wider lock is what runs while it is held. OnlineValuesUpdatedEvent tells listeners to read the properties again, and a listener may well hand that work to another thread and wait for it. Sending from inside the lock could then block forever. So UpdateTpp remembers its decision in a local and sends after leaving the locked section, and the measurement type handler and Process send after theirs as well. The selection through the controller also stays outside, since the controller probably has synchronisation of its own.

Keeping the selection outside leaves one limit that I accept. Two handlers that select at the same time can still store their results in the opposite order to their selections, and the later store wins. That is already possible today, and closing it would mean calling the controller under the lock. I judge that risk of a deadlock worse than a stale selection that the next curve event will normally correct.

The other limit concerns a reader that fetches pressure first and admittance second. Each value will be whole, but a new sample can arrive between the two calls, so the pair may come from neighbouring samples. Offering them as one unit would need a new member on the interface, which goes beyond making the existing properties safe. The cost of the chosen approach is a short wait when a reader meets a handler, and the locked work is only a few assignments plus the existing window upkeep.

CurrentAdmittance needs a backing field, because an auto property has no place for the lock in its getter. The sample handler then writes and tests that field directly, and uses it for both kinds of new point. Its setter is private today, so no outside caller loses anything. The comments that describe the old arrangement also have to change, namely the opening summary of what the lock covers and the remark that the measurement type is stored without it.

The torn copy is hard to force in a test, but the TPP failure can be made deterministic if the test object can be faked. Its OriginalDerivedValues getter can publish a curve deletion on first access, after which the controller offers no test; the read should then return the faked TPP instead of throwing. A second test should have a listener read every property from another thread during the notification and wait for it with a timeout, which guards against sending under the lock. Beyond that I would pin that Active after Ignore leaves Ignore and sends nothing, that NotUsed empties the points and sends once, and that an unforced update with an unchanged TestId stays silent.

@@ -4,8 +4,10 @@
  * TPP of the latest qualifying test. The view is filled only by the messenger events registered in
  * the constructor, and each handler updates state and then broadcasts OnlineValuesUpdatedEvent so
  * listeners re-read the properties. Curve, model and ear events all lead to UpdateTpp, which
- * re-selects the test for the current ear. The time-point list and its running clock are shared
- * between the online-values handler and readers, guarded by one lock object.
+ * re-selects the test for the current ear. Handlers and readers may run on different threads, so
+ * the state behind the properties, including the time-point list and its running clock, is read
+ * and written under one lock object. Messages are sent and the controller is queried only while
+ * that lock is not held.
  */
 namespace IxbeVel.Immittance.DeviceValues
 {
@@ -40,6 +42,13 @@
         private ProbeStatus _probeStatus;
 
         private double _currentPressure;
+
+        private Complex _currentAdmittance;
+
+        /// <summary>
+        /// Guards all mutable fields once the handlers are registered. Never send a message or call
+        /// the controller while holding it, since listeners read the properties back.
+        /// </summary>
 
         private readonly object _lockObject = new object();
 
@@ -160,14 +169,15 @@
         {
             lock (this._lockObject)
             {
+                // The property getters take the same lock, so no reader sees a half-written value.
                 // These values are updated even when the sample is NaN; only the time-point step
                 // below is skipped.
                 this._currentPressure = ev.CurrentAdmittancePressurePoint.Pressure;
-                this.CurrentAdmittance = ev.CurrentAdmittancePressurePoint.Admittance;
+                this._currentAdmittance = ev.CurrentAdmittancePressurePoint.Admittance;
                 this._admittanceBaseLine = ev.AdmittanceBaseLine;
                 // A NaN in either magnitude skips the point and leaves _previous alone, so the
                 // next valid gap also covers the skipped samples.
-                if (!double.IsNaN(this.CurrentAdmittance.Magnitude) && !double.IsNaN(this._admittanceBaseLine.Magnitude))
+                if (!double.IsNaN(this._currentAdmittance.Magnitude) && !double.IsNaN(this._admittanceBaseLine.Magnitude))
                 {
                     if (this._admittanceTimePoints.Count > 0)
                     {
@@ -180,7 +190,7 @@
                             0,
                             new AdmittanceTimePoint(
                                 this._totalTime,
-                                this.CurrentAdmittance,
+                                this._currentAdmittance,
                                 this._admittanceBaseLine));
                     }
                     else
@@ -189,7 +199,7 @@
                         // _totalTime, which is 0 then.
                         this._admittanceTimePoints.Insert(
                             0,
-                            new AdmittanceTimePoint(0, this.CurrentAdmittance, this._admittanceBaseLine));
+                            new AdmittanceTimePoint(0, this._currentAdmittance, this._admittanceBaseLine));
                     }
 
                     if (this._admittanceTimePoints.Count > 0)
@@ -238,8 +248,13 @@
 
         private void HandleEvent(ActiveMeasurementTypeChangedEvent ev)
         {
-            // Stored without the lock and announced right away; nothing else depends on it here.
-            this._activeMeasurementType = ev.MeasurementType;
+            // Stored under the lock and announced right after it is released; nothing else depends
+            // on it here.
+            lock (this._lockObject)
+            {
+                this._activeMeasurementType = ev.MeasurementType;
+            }
+
             this._messenger.Send(new OnlineValuesUpdatedEvent());
         }
 
@@ -262,13 +277,26 @@
                         && t.SweepSpeed != TympSweepSpeed.SearchTpp)
                 .LastOrDefault();
 
-            // Change means null-ness differs, or both exist with different TestIds; when newTest
-            // is non-null and null-ness matches, _currentTppTest is also non-null, so the TestId
-            // access is reached only then.
-            if (forceUpdate || (newTest == null) != (this._currentTppTest == null)
-                || (newTest != null && newTest.TestId != this._currentTppTest.TestId))
-            {
-                this._currentTppTest = newTest;
+            // The selection above calls into the controller and therefore runs without the lock.
+            // The comparison and the replacement share one locked section, so no other handler can
+            // swap the test between them.
+            bool notify;
+            lock (this._lockObject)
+            {
+                // Change means null-ness differs, or both exist with different TestIds; when
+                // newTest is non-null and null-ness matches, _currentTppTest is also non-null, so
+                // the TestId access is reached only then.
+                notify = forceUpdate || (newTest == null) != (this._currentTppTest == null)
+                    || (newTest != null && newTest.TestId != this._currentTppTest.TestId);
+                if (notify)
+                {
+                    this._currentTppTest = newTest;
+                }
+            }
+
+            // Sent outside the lock, so listeners can read the properties from any thread.
+            if (notify)
+            {
                 this._messenger.Send(new OnlineValuesUpdatedEvent());
             }
         }
@@ -277,9 +305,31 @@
 
         #region Properties
 
-        public ProbeStatus ProbeStatus => this._probeStatus;
-
-        public Complex CurrentAdmittance { get; private set; }
+        public ProbeStatus ProbeStatus
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return this._probeStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Complex is two doubles and is not copied atomically, so the lock keeps both parts from
+        /// the same sample.
+        /// </summary>
+        public Complex CurrentAdmittance
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return this._currentAdmittance;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns 0.0 when there is no test, no derived values or a NaN TPP, so 0 cannot be told
@@ -289,20 +339,50 @@
         {
             get
             {
-                if (this._currentTppTest == null
-                    || this._currentTppTest.OriginalDerivedValues == null)
+                // The reference is copied once, so a handler that replaces or clears the test
+                // meanwhile cannot affect this read.
+                ITympTest test;
+                lock (this._lockObject)
+                {
+                    test = this._currentTppTest;
+                }
+
+                // The test belongs to the data model, so its values are read outside the lock.
+                var derivedValues = test?.OriginalDerivedValues;
+                if (derivedValues == null)
                 {
                     return 0.0;
                 }
 
-                var tpp = this._currentTppTest.OriginalDerivedValues.Tpp;
+                var tpp = derivedValues.Tpp;
                 return double.IsNaN(tpp) ? 0.0 : tpp;
             }
         }
 
-        public double CurrentPressure => this._currentPressure;
-
-        public Complex AdmittanceBaseLine => this._admittanceBaseLine;
+        public double CurrentPressure
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return this._currentPressure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read under the lock for the same reason as CurrentAdmittance.
+        /// </summary>
+        public Complex AdmittanceBaseLine
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return this._admittanceBaseLine;
+                }
+            }
+        }
 
         public ReadOnlyCollection<AdmittanceTimePoint> AdmittanceTimePoints
         {
@@ -317,26 +397,37 @@
             }
         }
 
-        public MeasurementType ActiveMeasurementType => this._activeMeasurementType;
+        public MeasurementType ActiveMeasurementType
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return this._activeMeasurementType;
+                }
+            }
+        }
 
         #endregion
 
         #region Public Methods
         public void Process(ProbeStatusChangedEvent ev)
         {
-            // Ignore is sticky only against Active: an Active event is dropped while ignored, but
-            // any other status replaces Ignore.
-            if (ev.ProbeStatus == ProbeStatus.Active && this._probeStatus == ProbeStatus.Ignore)
-            {
-                return;
-            }
-
-            this._probeStatus = ev.ProbeStatus;
-            // NotUsed resets the rolling admittance window so the next valid sample starts a fresh
-            // time axis.
-            if (this._probeStatus == ProbeStatus.NotUsed)
-            {
-                lock (this._lockObject)
+            // The check, the new status and the window reset form one step, so a concurrent Ignore
+            // is not overwritten and NotUsed is never visible with the old points.
+            lock (this._lockObject)
+            {
+                // Ignore is sticky only against Active: an Active event is dropped while ignored,
+                // but any other status replaces Ignore.
+                if (ev.ProbeStatus == ProbeStatus.Active && this._probeStatus == ProbeStatus.Ignore)
+                {
+                    return;
+                }
+
+                this._probeStatus = ev.ProbeStatus;
+                // NotUsed resets the rolling admittance window so the next valid sample starts a
+                // fresh time axis.
+                if (this._probeStatus == ProbeStatus.NotUsed)
                 {
                     // A new list is assigned rather than cleared. Views handed out earlier keep
                     // the old points. _totalTime restarts at 0; _previous is not touched here.
